The Project and Edit menu commands can only be reached with the mouse or by opening the menus, which slows down engineers who save, validate and undo constantly. New, Open, Save, Validate, Print, Undo and Redo should have the customary keyboard shortcuts, shown in the menu, that work only while the command is available.

Undo and Redo are created through AddMenuItem with a caption, an image and a command name, and nothing here assigns them any keys. The Project menu items are probably built the same way. ToolStripMenuItem already offers ShortcutKeys, whose default is Keys.None, so the need is only to set it. With that default, Ctrl+Z matches no menu item even when Undo is enabled; once the property is Keys.Control | Keys.Z, the same press clicks the Undo item.

I set the property on the menu items instead of catching keys on the form. The shortcut then raises the item's ordinary Click, so it should reach the same command handler as the mouse, and the framework prints the key text beside the caption. I prefer one small method holding all seven assignments to scattering them between the item creations, because a clash is easy to spot when the keys stand together. The call has to come after the Redo item exists, since the method sets the property on each field without a null test; the Project menu items must also be there by then.

Availability needs no extra code: a ToolStripMenuItem ignores its shortcut while it is disabled. If Save is disabled, Ctrl+S does nothing through the menu; if it is enabled, Ctrl+S saves. One consequence needs accepting: while project undo is available, Ctrl+Z pressed in a text field of the main window goes to the project and not to the field's own undo. When Undo is disabled, the key passes on to the field as before.

Activate deliberately gets no key, because a successful activation closes the application and a stray key press should not do that. Validate takes F5, as it has no equally settled convention. A test should pin down the key on each of the seven items, that no two share one, that Activate keeps Keys.None, and that a disabled item does not react to its keys.

@@ -290,6 +290,9 @@
 					UIExtensionSiteNames.MainMenu, "&Edit");
 			_undoItem = UiExtensionHelper.AddMenuItem(actionMenu, "Undo", Resources.Undo_br, CommandNames.Undo);
 			_redoItem = UiExtensionHelper.AddMenuItem(actionMenu, "Redo", Resources.Redo, CommandNames.Redo);
+			// All items that get a shortcut exist from here on.
+			AssignShortcutKeys();
+
 			// Sets the Undo, Redo and Save menu items from the project service's current answers.
 			// Activate and Print start disabled whatever those answers are.
 			checkUndoAvailiablitly();
@@ -301,6 +304,22 @@
 
 			UiExtensionHelper.AddMenuItem(_helpItem, "Engineer..", Resources.Help, CommandNames.Help);
 			UiExtensionHelper.AddMenuItem(_helpItem, "About..", CommandNames.About);
+		}
+
+		/// <summary>
+		/// Sets the keyboard shortcuts of the Project and Edit menu items. A menu item reacts to
+		/// its keys only while it is enabled. Activate has no shortcut on purpose, because a
+		/// successful activation closes the application.
+		/// </summary>
+		private void AssignShortcutKeys()
+		{
+			_newItem.ShortcutKeys = Keys.Control | Keys.N;
+			_openItem.ShortcutKeys = Keys.Control | Keys.O;
+			_saveItem.ShortcutKeys = Keys.Control | Keys.S;
+			_validateItem.ShortcutKeys = Keys.F5;
+			_printItem.ShortcutKeys = Keys.Control | Keys.P;
+			_undoItem.ShortcutKeys = Keys.Control | Keys.Z;
+			_redoItem.ShortcutKeys = Keys.Control | Keys.Y;
 		}
 
 		private void ExtendToolStrip()
